A row whose file name is empty or only spaces is treated as a real log backup on this step. It counts toward the "at least one file" rule, so the step can be left with nothing to read while the active log is excluded. Going Back stores the blank name in the mode's list. Going Forward fails with a "file not exists" error that names no file. A blank row should count as no entry anywhere the list is counted, checked or saved, so that the one rule holds and no empty names are stored.

The step keeps its working list in the DataTable m_logFiles, and the grid cells stay editable because the column uses a button editor. The user can clear a cell, or type only spaces into it, and the row stays in the table. Nothing in the step treats such a row differently from a row that names a file. Every place that counts rows, checks them or saves them takes the row as it is.

The step's main rule is that an empty list is refused while the active log is excluded. OnDeselecting enforces it with m_logFiles.Rows.Count == 0 together with m_chkNoLoadActiveLog.Checked. IsValid enforces it with m_gridView.DataRowCount > 0 or the box being unchecked. Both count rows, not files. A table holding one blank row therefore passes both tests, even though it names nothing to load.

This state is easy to reach. The user adds a backup, so invalidateView enables the checkbox. The user ticks it, then clears the cell by hand. invalidateView does not run on a cell edit, so the box stays checked. With one row whose value is " " and the box checked, going Back passes the first check because Rows.Count is 1. The save loop then stores the trimmed value, an empty string, in the mode's LogBackupFiles, and for Online or Offline it sets LoadActiveLog to false. The stored settings now say to load no active log and one nameless backup. IsValid also returns true for that state, so the wizard probably keeps Next enabled.

Going Forward with a list of "" and "C:\b\log1.trn" fails in a different way. The check loop trims the first value to "" and calls File.Exists, which returns false. The step cancels and shows Error_FileNotExists with an empty name, which tells the user nothing. The real file in the second row never gets checked.

The fix I want is one definition of "a row that names a file", used by every reader of the table. I plan a small static helper that returns the trimmed file name of a row, or an empty string when the value is DBNull, null or whitespace. Next to it goes a counter that returns how many rows of m_logFiles have a non-empty name.

The helper also returns an empty string for rows in the Deleted state. OnDeselecting and invalidateView call AcceptChanges before they read the table. IsValid does not, and it will read rows through the counter, so it must not throw on a row the grid has just marked deleted.

With that in place, the first check in OnDeselecting compares the counter with zero instead of Rows.Count. IsValid uses the counter instead of m_gridView.DataRowCount, so the two copies of the rule agree exactly again. The Forward check loop reads the name through the helper and skips a blank row with continue. The save loop adds only non-empty names. It still walks the rows in table order, so the comment about keeping the grid's row order stays true.

I also considered deleting blank rows from m_logFiles at the start of OnDeselecting. That would keep every later loop simple, but a cancelled deselect would then change the table under the user. The class summary promises that a cancelled deselect leaves the table unchanged. Skipping blank rows when reading keeps that promise, and the blank rows simply drop out of the stored list when the step is left. A blank row that survives a Back move stays visible in the grid. That is harmless, because OnSelected does not reload on a non-forward entry, and the stored list no longer contains it.

Another option was to keep the Forward error for blank rows and only fix the count. But "file not exists" with no name is not a useful message. A blank row is better seen as an unfinished row than as a wrong path. Ignoring it matches how the count now treats it, and the user still gets Error_LogFilesNotSet when blank rows are all that remain and the active log is excluded.

invalidateView has to follow the same rule. It clears and locks the checkbox when m_gridView.DataRowCount is zero, on the reasoning that the active log is then the only thing left to load. With only blank rows that reasoning still holds, so the condition becomes the counter being zero. I will update the comment above it to say that blank rows do not count.

The in-cell browse handler currently skips invalidateView because the row count does not change. Under the new rule, browsing a file into a blank row does change the number of named files, so the checkbox may need to be unlocked. The handler will call invalidateView after a file is chosen, inside the OK branch only, and I will rewrite its summary to match. invalidateView calls AcceptChanges. The handler has just written the value with SetFocusedRowCellValue, so the value should already be in the row. I expect AcceptChanges to simply mark that row unchanged, though that is worth confirming against the grid's editing state.

OnSelected gets the matching change at the other end. When it copies the mode's stored list into the table, it skips entries that are null, empty or only whitespace. An earlier session or another step could probably have stored such a name, and showing it would bring back exactly the row this rule treats as empty. Names that are not blank are copied unchanged, as before.

Callers will notice a few changes. IsValid now returns false for a table with only blank rows while the box is checked. OnDeselecting now refuses that same state in either direction. Forward no longer fails on a blank row next to valid files. The saved LogBackupFiles never contains an empty string. Results for lists without blank rows do not change: same counts, same messages, same order. The existing lookup of the step by name in the UI tests is not affected.

Tests should cover these cases. With one whitespace row and the box checked, going Back is cancelled and IsValid is false. With rows "" and a real backup, going Forward passes and stores only the real path. Browsing a file into a blank row, with no other named files, unlocks the checkbox. A stored list holding "" and "  " loads as an empty grid with the box cleared and locked.

@@ -99,6 +99,11 @@
 
             foreach ( string fileName in lstLogFiles )
             {
+                // A blank stored entry names no file; showing it would only bring back a row that
+                // every other check treats as empty.
+                if ( String.IsNullOrEmpty ( fileName ) || fileName.Trim ().Length == 0 )
+                    continue;
+
                 DataRow dr = m_logFiles.NewRow ();
                 dr["FileName"] = fileName;
 
@@ -121,8 +126,9 @@
             m_logFiles.AcceptChanges ();
             
             // This check runs in both directions. With no files and the active log excluded there
-            // is nothing to read, so even going Back is blocked.
-            if ( m_logFiles.Rows.Count == 0 && m_chkNoLoadActiveLog.Checked ) {
+            // is nothing to read, so even going Back is blocked. Rows whose name is blank do not
+            // count as files, so a table holding only blank rows is refused as well.
+            if ( countFileNames () == 0 && m_chkNoLoadActiveLog.Checked ) {
                 e.Cancel = true;
                 MessageBoxAdv.ShowError ( this , Settings.GetString ( "Error_LogFilesNotSet" ) );
                 return;
@@ -138,7 +144,13 @@
                     {
                         // Trimmed so spaces typed into the cell do not make an existing file look
                         // missing; the same trimmed value is saved below.
-                        String fileName = dr["FileName"].ToString ().Trim ();
+                        String fileName = getFileName ( dr );
+
+                        // A blank row names no file. It is skipped here and left out of the saved
+                        // list, instead of failing with a "file not exists" error for an empty name.
+                        if ( fileName.Length == 0 )
+                            continue;
+
                         if ( !File.Exists ( fileName ) )
                         {
                             e.Cancel = true;
@@ -201,20 +213,58 @@
                 // rather than being replaced with a new list.
                 lstLogFiles.Clear ();
 
+                // Blank rows are not stored, so the list never holds an empty file name.
                 foreach ( DataRow dr in m_logFiles.Rows )
-                    lstLogFiles.Add ( dr["FileName"].ToString ().Trim () );
+                {
+                    String fileName = getFileName ( dr );
+                    if ( fileName.Length > 0 )
+                        lstLogFiles.Add ( fileName );
+                }
             }
         }
 
         public override bool IsValid ()
         {
-            // Valid when the view has at least one row or the active log will be loaded. Example:
-            // 0 rows with the box unchecked gives true; 0 rows with it checked gives false.
-            return (m_gridView.DataRowCount>0 || !m_chkNoLoadActiveLog.Checked) ;
+            // Valid when at least one row names a file or the active log will be loaded. Example:
+            // 0 rows with the box unchecked gives true; 0 rows with it checked gives false, and so
+            // does a table holding only blank rows with the box checked.
+            return (countFileNames ()>0 || !m_chkNoLoadActiveLog.Checked) ;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the trimmed file name held in a row, or an empty string when the cell is empty,
+        /// holds only spaces, or the row is marked Deleted and its value can no longer be read.
+        /// </summary>
+        private static string getFileName ( DataRow dr )
+        {
+            if ( dr.RowState == DataRowState.Deleted )
+                return String.Empty;
+
+            object value = dr["FileName"];
+            if ( value == null || value == DBNull.Value )
+                return String.Empty;
+
+            return value.ToString ().Trim ();
+        }
+
+        /// <summary>
+        /// Counts the rows of m_logFiles that name a file. Blank rows are left out, because they
+        /// are neither checked nor saved.
+        /// </summary>
+        private int countFileNames ()
+        {
+            int count = 0;
+            foreach ( DataRow dr in m_logFiles.Rows )
+            {
+                if ( getFileName ( dr ).Length > 0 )
+                    count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Recomputes control states after any change to the rows, and commits deletions first so
@@ -229,9 +279,10 @@
             // focused.
             m_btnRemove.Enabled = m_gridView.FocusedRowHandle >= 0;
 
-            // This test comes first. With no rows the box is cleared and locked even for Online
-            // without an agent, so the active log is the only thing left to load.
-            if ( m_gridView.DataRowCount == 0 ) {
+            // This test comes first. With no named files (no rows, or only blank ones) the box is
+            // cleared and locked even for Online without an agent, so the active log is the only
+            // thing left to load.
+            if ( countFileNames () == 0 ) {
                 m_chkNoLoadActiveLog.Checked = false;
                 m_chkNoLoadActiveLog.Enabled = false;
             }
@@ -258,7 +309,8 @@
         /// <summary>
         /// Handles the browse button inside a grid cell. It picks one file, offers the current
         /// cell's file name as the default, and writes the chosen path into the focused row. It
-        /// does not call invalidateView, because the row count is unchanged.
+        /// calls invalidateView after a file is chosen, because filling a blank row changes the
+        /// number of named files even though the row count is unchanged.
         /// </summary>
         private void m_edtFile_ButtonClick ( object sender , ButtonPressedEventArgs e )
         {
@@ -270,7 +322,13 @@
                 // name filled in, not the folder.
                 m_dlgOpenFile.FileName = Path.GetFileName ( m_gridView.ActiveEditor.Text );
                 if ( m_dlgOpenFile.ShowDialog ( this ) == DialogResult.OK )
+                {
                     m_gridView.SetFocusedRowCellValue ( m_colFile , m_dlgOpenFile.FileName );
+
+                    // A row that was blank may now name a file, which changes what the checkbox
+                    // allows.
+                    invalidateView ();
+                }
             }
             catch ( Exception ex )
             {
